A worker under possession is supposed to lose control of the held item, but only dropping it and its primary use are locked. The victim can still scroll to another inventory slot, bring the item up to inspect it, and trigger its secondary and tertiary uses. That undercuts the possession, because the player keeps acting through the puppet's hands. While the lock holds, the local victim should be unable to do any of these. An inspection already open when possession starts may stay as it is. Everyone else, and the victim once released, should notice no difference.

The class summary promises that the possessed worker is locked out of "dropping and using held items". The methods behind that promise are DiscardPerformedPrefix and ActivateItemPerformedPrefix, on Discard_performed and ActivateItem_performed. Those are two of the inputs that reach a held item. PlayerControllerB also has ScrollMouse_performed for changing slot, InspectItem_performed for looking closely at the item, and ItemSecondaryUse_performed and ItemTertiaryUse_performed for the extra functions some items carry. None of these is mentioned in the summary, and nothing beside the drop and primary-use prefixes covers them.

The cause is simple: the game gives each input its own callback, so a prefix on one says nothing about the others. Blocking ActivateItem_performed stops the main use button, but the secondary button arrives through a different method and never meets that prefix. The lock is therefore only as complete as the list of patched callbacks, and that list is short for held items.

Take a possessed local worker with a flashlight in the current slot and a shovel in the next. Today a press of the drop key reaches DiscardPerformedPrefix, LocalPlayerIsPossessed gives true, the prefix returns false and the drop is skipped. A turn of the scroll wheel meets no such check, so ScrollMouse_performed runs and the puppet pulls out the shovel. With the new prefix, the same turn gives true from LocalPlayerIsPossessed, false from the prefix, and the slot stays where it is. For a worker who is not possessed the helper gives false, the prefix returns true, and the scroll behaves as before.

The second example is an item with a secondary function. Pressing that input during possession currently runs ItemSecondaryUse_performed in full, even though the primary button on the same item is dead. Afterwards the possessed case returns false and skips it, and the tertiary input gets identical treatment. The two belong together, since blocking one and leaving the other would only move the gap along by one key.

I want four separate prefixes in the same shape as the existing ones: a string method name, a HarmonyPrefix attribute, and a single return of the negated LocalPlayerIsPossessed. One prefix over several targets would be shorter, but every action here already has its own named method, and a maintainer looking for a given input will expect to find it that way. Reusing the helper also means the new blocks start and stop with exactly the same condition as drop and primary use, so there is no second definition of possession to keep in step.

I also considered blocking deeper down, at the method that actually changes the slot. That would catch the wheel, but it would probably also catch slot changes the game makes for its own reasons, such as after picking something up or when state arrives for a player. Stopping those risks the inventory drifting out of agreement with other clients. The input callback is the right level, because the aim is to take away the player's choice and not to freeze the inventory. Disabling the input actions wholesale is worse still: it would need a reliable restore whenever a lock ends, while a prefix that asks each time needs no cleanup.

ActivateItemPerformedPrefix carries Priority.First so that it runs before other prefixes that might act on the item. The secondary and tertiary uses are the same kind of action, so they get the same priority. Slot switching and inspecting do not set anything off in the item's main function, and the drop prefix manages with default priority, so I leave those two at the default as well.

Inspecting has one wrinkle. As far as I know the same input both opens and closes the close-up view, so a worker caught while inspecting cannot close it until the lock ends. I accept that. Forcing the view shut would mean touching the item's state and its on-screen hints, which is more than an input lock should do, and the player can close it normally after release. A comment beside the prefix should say so, because it is the one place where the block can hold something open.

The header comment and the summary both describe what is locked, so both need to mention the wider set. The statement that an action prefix returns false to skip the game's method stays accurate for the new ones. The Update postfix that follows the use prefixes is unaffected, as none of this concerns driven movement.

The four targets are named by string, so the compiler cannot vouch for them; a wrong name would surface only when Harmony applies the class. The first check is therefore that patching completes against the supported game version. After that, a play test should confirm that a possessed local worker cannot scroll, inspect or trigger either extra use, that all four work again as soon as the lock is gone, and that a second player who is not possessed keeps them throughout.

@@ -4,6 +4,10 @@
  * LocalPlayerIsPossessed and returns false to skip the game's method. The Update and LateUpdate
  * postfixes instead identify the victim through VictimRpc.IsVictimLocal and call the lock's drive
  * methods after the game's own work each frame.
+ *
+ * A held item is reached through several inputs: drop, slot switching, inspect, and primary,
+ * secondary and tertiary use. The game gives each its own callback, so each has its own prefix
+ * here; blocking one does not block the others.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -15,7 +19,8 @@
 
 /// <summary>
 ///     Locks the local possessed worker out of jumping, crouching, interacting, emoting,
-///     dropping and using held items, and drives the puppet's movement and look while the
+///     dropping, switching, inspecting and using held items (primary, secondary and tertiary
+///     use), and drives the puppet's movement and look while the
 ///     possession lock holds.
 /// </summary>
 [HarmonyPatch]
@@ -75,9 +80,27 @@
         return !LocalPlayerIsPossessed(__instance);
     }
 
+    // Only the player's own slot input is blocked. Slot changes the game makes itself do not come
+    // through this callback and still go ahead, so the inventory stays in step with other clients.
+    [HarmonyPatch(typeof(PlayerControllerB), "ScrollMouse_performed")]
+    [HarmonyPrefix]
+    private static bool ScrollMousePerformedPrefix(PlayerControllerB __instance)
+    {
+        return !LocalPlayerIsPossessed(__instance);
+    }
+
     [HarmonyPatch(typeof(PlayerControllerB), "Discard_performed")]
     [HarmonyPrefix]
     private static bool DiscardPerformedPrefix(PlayerControllerB __instance)
+    {
+        return !LocalPlayerIsPossessed(__instance);
+    }
+
+    // The same input opens and closes the close-up view, so an inspection already open when the
+    // possession starts stays open until the lock ends and the worker can close it again.
+    [HarmonyPatch(typeof(PlayerControllerB), "InspectItem_performed")]
+    [HarmonyPrefix]
+    private static bool InspectItemPerformedPrefix(PlayerControllerB __instance)
     {
         return !LocalPlayerIsPossessed(__instance);
     }
@@ -87,6 +110,24 @@
     [HarmonyPriority(Priority.First)]
     [HarmonyPrefix]
     private static bool ActivateItemPerformedPrefix(PlayerControllerB __instance)
+    {
+        return !LocalPlayerIsPossessed(__instance);
+    }
+
+    // The secondary and tertiary uses do not pass through ActivateItem_performed, so they need
+    // their own prefixes. Priority.First for the same reason as the primary use.
+    [HarmonyPatch(typeof(PlayerControllerB), "ItemSecondaryUse_performed")]
+    [HarmonyPriority(Priority.First)]
+    [HarmonyPrefix]
+    private static bool ItemSecondaryUsePerformedPrefix(PlayerControllerB __instance)
+    {
+        return !LocalPlayerIsPossessed(__instance);
+    }
+
+    [HarmonyPatch(typeof(PlayerControllerB), "ItemTertiaryUse_performed")]
+    [HarmonyPriority(Priority.First)]
+    [HarmonyPrefix]
+    private static bool ItemTertiaryUsePerformedPrefix(PlayerControllerB __instance)
     {
         return !LocalPlayerIsPossessed(__instance);
     }
